While a WLAN notification is handled, the adapter list is refreshed in place, and the writer lock is held through the call into the adapter manager and the raising of Changed. A slow manager therefore blocks GetAdapters and GetAdapter, and if the manager fails partway the cached list is left in whatever state the call reached.

Lookups should stay available during a refresh. A failed refresh should leave the last good list in place, and overlapping notifications must never let an older answer replace a newer one. The Changed flags, and the choice between logging and rethrowing errors, should stay as they are.

HandleChanges takes WlanModuleLock as a writer with an infinite timeout and then does everything under it. It asks Manager to fill WlanAdapters, works out the WlanDeviceAccessChange flags and calls AsyncUpdate. Only the outer finally gives the lock back. The lock exists to protect the list, yet most of the time it is held is spent in code that this class does not control.

The file header says GetAdapters and GetAdapter read under a reader lock, so each of them waits for as long as Manager.GetWlanAdapters takes. If the manager queries drivers or the system there, a simple lookup by Guid stalls with it. There is also a lock-order risk. If the manager guards its own state with a lock, a thread that holds that lock and asks us for adapters can wait on our writer, while our writer waits on the manager.

The second weakness is that WlanAdapters itself is passed to the manager. Whatever the manager does to that list is done to the live cache. When the call throws, the catch block logs or rethrows and the writer lock is released, but nothing restores the earlier contents. Readers then get a half-built list until some later notification succeeds.

A concrete case: the cache holds adapters A and B, and a WlanStatus notification arrives. Suppose the manager empties the list, adds A and then throws. Under the present lines the cache now holds only A, and a lookup of B finds nothing although B never went away. With the refresh working on its own list, the exception leaves the method before anything is stored, and the cache still holds A and B. In both cases Changed is not raised, because the exception skips AsyncUpdate.

So the refresh should build a fresh list with no lock held, and take the writer lock only to replace the reference. The lock is then held for a comparison and two assignments. Readers keep their reader lock and need no change, since they see either the old list or the new one, each complete.

Moving the manager call out of the lock removes something the writer lock provided for free: refreshes no longer run one after another. Two pool threads can ask the manager at the same time, and the one that asked first may finish last. A bare assignment would let that older answer overwrite the newer one, and the cache would stay stale until the next notification.

The obvious remedy is a second lock around the whole refresh. I decide against it because it keeps half of the problem: readers would be free, but a thread inside the manager that raises a notification could still wait on a refresh that is itself waiting on the manager. Instead each refresh takes a number from an Interlocked counter before it asks the manager, and stores its list only if that number is higher than the number of the list already stored.

With values: notification one takes number 1 and notification two takes number 2. If the second finishes first, its list is stored and storedRefreshTicket becomes 2. When the first finishes, 1 is not greater than 2, so its list is dropped. In the usual order 1 is stored over 0 and then 2 over 1. If number 2 throws, storedRefreshTicket is untouched and number 1 can still store its answer.

Taking the number before the call matters. A refresh with a higher number starts its query after every lower number has been handed out, so its answer covers whatever those earlier notifications announced, provided the manager updates its state before it notifies, which is probably so. A number taken after the call would order refreshes by when they finish, and that says nothing about how fresh the answers are. The same rule copes with a manager that notifies on the same thread during the query: the nested refresh has the higher number and wins.

A refresh whose list is dropped must still raise Changed with its own flags. The listener has to learn about, say, WlanConnection even when the list already stored is newer than the one this thread fetched. So the refresh reports nothing back, and HandleChanges always goes on to map the flags and call AsyncUpdate. By then the cache holds this refresh's list or a later one, so a handler that reads adapters sees data at least as recent as its event. The comment in AsyncUpdate about a parallel thread should say this instead.

The flag mapping keeps its meaning. Seven identical tests sit inside the nested block that has to be rebuilt anyway, so I fold them into one small helper called once per flag. An input of WlanAP | WlanStatus gives WlanAP | WlanStatus before and after, and WlanAP | LanInfo still gives just WlanAP. A plain cast between the two enums would be shorter, but it would assume equal numeric values, and nothing here promises that.

Error handling stays where it is: one try in HandleChanges covers both refresh and dispatch, logs when calledFromThreadPool is true and rethrows otherwise. The writer lock gets its own try and finally in the refresh. One difference can be noticed: events from overlapping notifications are no longer queued under the lock, so their order is not tied to the order of the refreshes. Since the dispatch goes through an asynchronous invoke, handlers probably could not count on that order before either.

Two assumptions about the manager need checking. GetWlanAdapters may now run on several threads at once through this class, where the writer lock used to prevent it; a manager that serves pool threads probably allows that already. It also receives an empty list instead of the previous contents. As the same list is handed over on every refresh today, the manager probably clears it first, in which case an empty one gives the same result.

Tests should use a fake manager that can block and throw. One holds the manager call open and checks that GetAdapters returns the previous list meanwhile. One throws after adding a single adapter and checks that the full earlier list survives and Changed stays silent. One lets two notifications finish in reverse order and checks that the second answer remains while both events arrive. A last one runs each of the seven flags, and a combination, through to the event.

@@ -3,8 +3,9 @@
  * notifications as its own Changed event. GetObject returns one shared instance. That instance
  * must be bound once to an INetworkAdapterManager via LinkToObjects before the other public
  * methods are used, or they throw. HandleChanges filters notifications to the WLAN flags and
- * refreshes the list under a writer lock. It then raises Changed with the mapped
- * WlanDeviceAccessChange flags. GetAdapters and GetAdapter read the list under a reader lock.
+ * fetches a new list from the manager without holding a lock; the writer lock is taken only to
+ * swap that list in. It then raises Changed with the mapped WlanDeviceAccessChange flags.
+ * GetAdapters and GetAdapter read the list under a reader lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	internal class WlanDeviceAccess : IWlanDeviceAccess, ILinkableModule
 	{
 		/// <summary>
-		/// Notifications with none of these flags set return before the writer lock is taken, so
-		/// they neither refresh the list nor raise Changed.
+		/// Notifications with none of these flags set return before the manager is asked for its
+		/// adapters, so they neither refresh the list nor raise Changed.
 		/// </summary>
 		private const NetworkAdapterManagerChange RelevantWlanChange = NetworkAdapterManagerChange.WlanControl | NetworkAdapterManagerChange.WlanStatus | NetworkAdapterManagerChange.WlanConfig | NetworkAdapterManagerChange.WlanConnection | NetworkAdapterManagerChange.WlanAdapters | NetworkAdapterManagerChange.WlanInfo | NetworkAdapterManagerChange.WlanAP;
 
@@ -55,7 +56,16 @@
 		}
 
 		protected ReaderWriterLock WlanModuleLock { get; private set; }
+		/// <summary>
+		/// The list is replaced as a whole under the writer lock and never modified afterwards.
+		/// </summary>
 		protected List<INetworkAdapter> WlanAdapters { get; private set; }
+
+		// Number of the most recently started refresh; changed only through Interlocked.
+		private long lastRefreshTicket;
+		// Number of the refresh that produced WlanAdapters; guarded by WlanModuleLock.
+		private long storedRefreshTicket;
+
 		protected INetworkAdapterManager Manager { get; set; }
 
 		private static readonly object singletonLock;
@@ -78,6 +88,8 @@
 		{
 			WlanModuleLock = new ReaderWriterLock();
 			WlanAdapters = new List<INetworkAdapter>();
+			lastRefreshTicket = 0;
+			storedRefreshTicket = 0;
 
 			Manager = null;
 
@@ -154,67 +166,40 @@
 
 			
 			
-			// use the writer lock as we define a new values            
-			WlanModuleLock.AcquireWriterLock(Timeout.Infinite);  // wait forever
+			// Errors from the refresh or the event dispatch are logged on pool threads and
+			// rethrown otherwise.
 			try {
-				// Errors from the refresh or the event dispatch are logged on pool threads and
-				// rethrown otherwise; the outer finally releases the writer lock either way.
-				try {
-					// update the adapters' lists
-					Manager.GetWlanAdapters(WlanAdapters);
-
-					// publish changes to outer
-					// actually we cause two events (WlanChanged and WlanInfoChanged) when got a info change
-					// but well... we need to inform the caller about the fact that things changed
-					WlanDeviceAccessChange change = WlanDeviceAccessChange.None;
-
-					// Seven manager flags map one-to-one to same-named WlanDeviceAccessChange
-					// flags. For example, WlanAP | LanInfo yields just WlanAP.
-					if ((args.Change & NetworkAdapterManagerChange.WlanControl) != NetworkAdapterManagerChange.None) {
-						change |= WlanDeviceAccessChange.WlanControl;
-					}
-
-					if ((args.Change & NetworkAdapterManagerChange.WlanAP) != NetworkAdapterManagerChange.None) {
-						change |= WlanDeviceAccessChange.WlanAP;
-					}
-
-					if ((args.Change & NetworkAdapterManagerChange.WlanStatus) != NetworkAdapterManagerChange.None) {
-						change |= WlanDeviceAccessChange.WlanStatus;
-					}
-
-					if ((args.Change & NetworkAdapterManagerChange.WlanInfo) != NetworkAdapterManagerChange.None) {
-						change |= WlanDeviceAccessChange.WlanInfo;
-					}
-
-					if ((args.Change & NetworkAdapterManagerChange.WlanConfig) != NetworkAdapterManagerChange.None) {
-						change |= WlanDeviceAccessChange.WlanConfig;
-					}
-
-					if ((args.Change & NetworkAdapterManagerChange.WlanConnection) != NetworkAdapterManagerChange.None) {
-						change |= WlanDeviceAccessChange.WlanConnection;
-					}
-
-					if ((args.Change & NetworkAdapterManagerChange.WlanAdapters) != NetworkAdapterManagerChange.None) {
-						change |= WlanDeviceAccessChange.WlanAdapters;
-					}
-
-					// just in case...
-					if (change != WlanDeviceAccessChange.None) {
-						AsyncUpdate(change);
-					}
-				}
-				catch (Exception ex)
-				{
-					if (calledFromThreadPool) {
-						LogException(ex);
-					}
-					else {
-						throw;
-					}
-				}
-			}
-			finally {
-				WlanModuleLock.ReleaseWriterLock();
+				// update the adapters' lists
+				RefreshAdapters();
+
+				// publish changes to outer
+				// actually we cause two events (WlanChanged and WlanInfoChanged) when got a info change
+				// but well... we need to inform the caller about the fact that things changed
+				WlanDeviceAccessChange change = WlanDeviceAccessChange.None;
+
+				// Seven manager flags map one-to-one to same-named WlanDeviceAccessChange
+				// flags. For example, WlanAP | LanInfo yields just WlanAP.
+				change |= MapFlag(args.Change, NetworkAdapterManagerChange.WlanControl, WlanDeviceAccessChange.WlanControl);
+				change |= MapFlag(args.Change, NetworkAdapterManagerChange.WlanAP, WlanDeviceAccessChange.WlanAP);
+				change |= MapFlag(args.Change, NetworkAdapterManagerChange.WlanStatus, WlanDeviceAccessChange.WlanStatus);
+				change |= MapFlag(args.Change, NetworkAdapterManagerChange.WlanInfo, WlanDeviceAccessChange.WlanInfo);
+				change |= MapFlag(args.Change, NetworkAdapterManagerChange.WlanConfig, WlanDeviceAccessChange.WlanConfig);
+				change |= MapFlag(args.Change, NetworkAdapterManagerChange.WlanConnection, WlanDeviceAccessChange.WlanConnection);
+				change |= MapFlag(args.Change, NetworkAdapterManagerChange.WlanAdapters, WlanDeviceAccessChange.WlanAdapters);
+
+				// just in case...
+				if (change != WlanDeviceAccessChange.None) {
+					AsyncUpdate(change);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (calledFromThreadPool) {
+					LogException(ex);
+				}
+				else {
+					throw;
+				}
 			}
 		}
 		
@@ -262,6 +247,37 @@
 			}
 		}
 
+		private void RefreshAdapters()
+		{
+			// The number is taken before the manager is asked, so the answer with the higher
+			// number also covers every notification that got a lower one.
+			long ticket = Interlocked.Increment(ref lastRefreshTicket);
+
+			// The manager fills a private list: readers are not blocked meanwhile, and an
+			// exception leaves the cached list untouched.
+			List<INetworkAdapter> adapters = new List<INetworkAdapter>();
+			Manager.GetWlanAdapters(adapters);
+
+			WlanModuleLock.AcquireWriterLock(Timeout.Infinite);  // wait forever
+			try {
+				// A refresh that started later may have finished first; its list is kept.
+				if (ticket > storedRefreshTicket) {
+					WlanAdapters = adapters;
+					storedRefreshTicket = ticket;
+				}
+			}
+			finally {
+				WlanModuleLock.ReleaseWriterLock();
+			}
+		}
+		private static WlanDeviceAccessChange MapFlag(NetworkAdapterManagerChange source, NetworkAdapterManagerChange flag, WlanDeviceAccessChange mapped)
+		{
+			if ((source & flag) == NetworkAdapterManagerChange.None)
+				return WlanDeviceAccessChange.None;
+
+			return mapped;
+		}
+
 		protected virtual void CheckLinked()
 		{
 			if (Linked)
@@ -271,7 +287,8 @@
 		}
 		protected virtual void AsyncUpdate(WlanDeviceAccessChange change) 
 		{
-			// WlanAdapters set is already updated (in parallel thread)
+			// WlanAdapters already holds the list fetched for this change or a newer one, and
+			// the writer lock has been released again
 			WlanDeviceAccessEventArgs args = new WlanDeviceAccessEventArgs(DateTime.Now, change);
 			// The event is raised for every update, before the log filter below is applied.
 			DelegateHandler.AsyncInvoke(wlanModuleChanged, this, args);
